The total-count term does not reliably reject misuse. Derivative and Gradient only trace an assertion when the unit is not in a transact space, so they can go on and return a meaningless term. Code generation over something that is not a counter reference fails with a bare InvalidCastException that says nothing about the model.

Both kinds of misuse should raise InvalidTermException, as Normalize already does: for the wrong space it should carry the total-count term, for the wrong operand the counter expression and the existing message. The trace assertion report goes away. Valid models must behave as before.

The term has one precondition on where it is evaluated and one on what it is applied to, and both are enforced weakly. Derivative and Gradient each call Trace.Assert on unit.GetContext().IsTransactSpace() and then carry on. The two TotalCountBinding constructors cast the counter's generator to CodeExpressionRef and let the runtime complain if the cast does not hold. Only Normalize does what I would expect from model code: it throws InvalidTermException with the counter and the text "Expected the TransactCounter entity".

The cause of the first problem is the choice of Trace.Assert for a rule about the user's model. The comment in Derivative already admits that a failed check is reported but does not stop execution. What really happens is up to the configured trace listeners, and Trace.Assert is a conditional method, so a build without the TRACE symbol drops the call altogether. A modelling mistake should not be accepted or rejected depending on diagnostics setup.

Take a unit whose context is not a transact space and call Derivative with it. Under the present lines the assertion fails with the text "unit.Space.IsTransactSpace", and if no listener intervenes the method returns the derivative of the constant 0. The caller gets an ordinary-looking expression for a count that has no meaning there. Gradient is the same: it returns a fresh TransactCounterTotalCount over counter.Gradient(unit). Under the new lines both throw InvalidTermException carrying the total-count term and the message "Expected a transact space", and nothing is built.

For a unit that is in a transact space nothing moves. IsTransactSpace is true, the check returns, and Derivative still hands back new ConstantReturn(0).Derivative(unit), while Gradient still wraps the counter's gradient. The check stays the first statement in both methods. In Gradient that order matters, because counter.Gradient(unit) should not run with a unit that this term refuses; otherwise an error from inside the counter could hide the real reason.

The second problem is in code generation. Suppose the counter's CreateExpression returns some generator that is not a CodeExpressionRef. Today the constructor throws InvalidCastException, which names two CLR types and leaves the modeller to guess which part of the model is wrong. With the new lines the same input gives InvalidTermException with the counter expression and "Expected the TransactCounter entity". The indexed constructor has the same cast on the result of CreateIndexedExpression, so it needs the same treatment; fixing only one would make the error depend on whether the model is an array.

I considered keeping Trace.Assert and adding a throw after it. That would report the same fault twice, and a listener that reacts harshly to failures could still pre-empt the exception. Replacing the assertion leaves one outcome. It also leaves System.Diagnostics without any use among these lines, so the using directive goes too. Another option is to return a zero derivative quietly for a foreign space, but that makes the present accident official, and the assertion shows that the author regards this as an error.

I also considered catching InvalidCastException around the existing casts and rethrowing. That would be too broad: CreateExpression runs arbitrary generation code for the counter, and an unrelated bad cast deep inside it would be relabelled as a wrong operand. Testing the type of the returned generator confines the new error to exactly the condition the cast is checking. Anything thrown while the generator is being created still passes through untouched.

InvalidTermException is the right type because Normalize already uses it for this very operand, so code that presents model errors probably handles it already. For the operand error I pass the counter, as Normalize does, and share the message so that the two places cannot drift apart. For the space error the counter is not at fault; the term itself is in the wrong place, so I pass the term. It is returned as an Expression from Gradient, so it is acceptable wherever the counter is.

One edge case changes slightly. If a counter returned null instead of a generator, the cast would let it through and the failure would surface later, when RenderNegated passes the binding to the total-count call. A type test does not match null, so this now fails in the constructor with the operand message. I think that is better, and I do not expect any real expression to return null here. A null unit still fails on the GetContext call as it does whenever the assertion is compiled in.

The remaining risk is code that depends on the old failures. Something that catches InvalidCastException around code generation, or that calls Derivative outside a transact space and relies on getting a zero, would notice. I think both are unlikely, but a search for such handlers is worth doing before this goes in. The file's opening comment also speaks of asserts in Derivative and Gradient, and the comment above the cast describes InvalidCastException, so both have to be brought into line with the new behaviour.

Tests should pin the failures and the unchanged path. With a unit outside a transact space, Derivative and Gradient should each throw InvalidTermException, and for Gradient a stub counter should confirm that its own Gradient was never called. With a unit inside one, Gradient should still return a TransactCounterTotalCount. For generation, a stub counter whose generator is not a CodeExpressionRef should produce InvalidTermException from both CreateExpression and CreateIndexedExpression, and an exception thrown by the stub while it creates the generator should come out as it is.

@@ -1,11 +1,12 @@
 /*
  * Models a total-count term over a counter expression that may only be evaluated in a transact
- * space, as the asserts in Derivative and Gradient require. Derivative is always zero, and
- * Gradient rebuilds the same term over the counter's gradient. Simplify and Normalize return a
- * SizedNested marker when the reduced counter is generic. Code generation goes through
- * TotalCountBinding, which wraps the counter's own generated expression in a total-count call.
+ * space. Derivative and Gradient throw InvalidTermException for a unit from any other space.
+ * Within a transact space Derivative is always zero, and Gradient rebuilds the same term over
+ * the counter's gradient. Simplify and Normalize return a SizedNested marker when the reduced
+ * counter is generic. Code generation goes through TotalCountBinding, which wraps the counter's
+ * own generated expression in a total-count call and throws InvalidTermException when that
+ * expression is not a counter reference.
  */
-using System.Diagnostics;
 using System.CodeDom;
 using App.Expressions;
 using App.FunctionTerms;
@@ -20,6 +21,10 @@
 /// </summary>
 public class TransactCounterTotalCount : SamplingTermBase
 {
+// Messages of the InvalidTermException raised when the term is misused.
+private const string CounterExpected = "Expected the TransactCounter entity";
+private const string TransactSpaceExpected = "Expected a transact space";
+
 private readonly Expression counter;
 
 /// <summary>
@@ -31,14 +36,15 @@
 }
 
 public override Expression Derivative(DataUnit unit) {
-    // Trace.Assert reports a failed check but does not stop execution.
-    Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
+    // A total count has no meaning outside a transact space, so stop before building a result.
+    RequireTransactSpace(unit);
     // The total count is treated as a constant here, so its derivative is that of the constant 0.
     return new ConstantReturn(0).Derivative(unit);
 }
 
 public override Expression Gradient(DataUnit unit) {
-    Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
+    // Checked first, so that the counter never receives a unit that this term refuses.
+    RequireTransactSpace(unit);
     // Only the counter is differentiated, so the result keeps the totalCount shape.
     return new TransactCounterTotalCount(counter.Gradient(unit));
 }
@@ -56,7 +62,19 @@
     if (TypeMask.IsGeneric(counter.Normalize().Options())) {
         return new Marker(TypeMask.SizedNested);
     }
-    throw new InvalidTermException(counter, "Expected the TransactCounter entity");
+    throw new InvalidTermException(counter, CounterExpected);
+}
+
+/// <summary>
+/// Checks that the specified unit belongs to a transact space.
+/// </summary>
+/// <param name="unit">The unit for which the term is evaluated</param>
+/// <exception cref="InvalidTermException">The unit belongs to another space.</exception>
+private void RequireTransactSpace(DataUnit unit) {
+    if (!unit.GetContext().IsTransactSpace()) {
+        // The term itself is misplaced here, not the counter, so the term is reported.
+        throw new InvalidTermException(this, TransactSpaceExpected);
+    }
 }
 
 public override string Describe(string x) {
@@ -84,13 +102,26 @@
 private readonly CodeExpressionRef binding;
 
 public TotalCountBinding(TransactCounterTotalCount owner, SimulationCodeTypes types) {
-    // The cast requires the counter's generator to be a CodeExpressionRef; any other type throws
-    // InvalidCastException.
-    this.binding = (CodeExpressionRef)(object)owner.counter.CreateExpression(types);
+    this.binding = RequireReference(owner.counter, owner.counter.CreateExpression(types));
 }
 
 public TotalCountBinding(TransactCounterTotalCount owner, SimulationCodeTypes types, CodeExpression[] arguments) {
-    this.binding = (CodeExpressionRef)(object)owner.counter.CreateIndexedExpression(types, arguments);
+    this.binding = RequireReference(owner.counter, owner.counter.CreateIndexedExpression(types, arguments));
+}
+
+/// <summary>
+/// Returns the counter's generator as the reference that the total-count call is built on.
+/// </summary>
+/// <param name="counter">The counter expression that created the generator</param>
+/// <param name="generator">The generator created by the counter expression</param>
+/// <exception cref="InvalidTermException">The generator is not a counter reference.</exception>
+private static CodeExpressionRef RequireReference(Expression counter, object generator) {
+    // Only the type of the finished generator is tested, so errors raised while the counter
+    // creates it reach the caller unchanged.
+    if (generator is CodeExpressionRef reference) {
+        return reference;
+    }
+    throw new InvalidTermException(counter, CounterExpected);
 }
 
 public virtual CodeExpression Render5(SimulationCodeTypes types) {
